Several checks in the main window tests pass without proving anything. The grid-selection test types 钱七 into the name field before adding it, then "checks" that selecting 钱七's row shows 钱七. That still passes if selecting a row loads nothing. The tab test only shows the 自然人 tab is empty, which a grid that never refills would also show. The refusal test never shows that a name alone would have let the case through. The claim that 钱七's flags are all "0" is never checked against the database. Each check should fail when the behaviour it names is broken.

The weakest check is in ShowsTheCaseOfTheSelectedRowAndItsUsedDocuments. The test sets main.S_10.Text to "钱七" and clicks btn_Add. A few lines later it sets Rows[1].Cells[1].Selected and asserts that S_10 reads "钱七". Nothing in between is shown to touch S_10, so the field may simply still hold the text the test typed. If the grid's selection handler stopped loading fields, the assertion would still pass. The later check for 赵六 does change the value, but only because 赵六 differs from whatever is left over. I want both selections to prove the load happened.

The fix is to empty S_10 right before each row selection. Then a passing assertion can only mean the selected row's data was written back into the field. I considered instead selecting 赵六 first and then 钱七, so each load overwrites a different value. That reorders the test and changes which transition comes last. Clearing the field keeps the row 1 → row 0 order and the CurrentCell check exactly as they are.

An empty string is a safe sentinel because neither expected name is empty. If Add happens to clear the form itself, clearing it again does no harm.

The same test claims in a comment that 钱七's flags are all "0". It then uses that claim to explain why lst_WenShu stays empty. The claim rests on the update targeting XingMing='赵六' only, and nothing confirms it. I will read WenShuList for 钱七 and compare it with 39 zeros, the same comparison the first test uses for a fresh case. I will also assert that the reloaded grid has 2 rows. Without that, a missing second row would surface only as an index error on Rows[1] rather than as a clear failed count.

Take one example. Today, if the selection handler does nothing, S_10 keeps "钱七", so Assert.Equal("钱七", ...) passes. The next selection leaves "钱七" in place, and only the 赵六 assertion fails. With the new lines, S_10 is "" before the row 1 selection, so a dead handler fails immediately on the 钱七 assertion. A working handler fills in "钱七" and passes as before.

In StartsWithBothTabsAndListsAnAddedCaseWithItsFlags, switching SelectedIndex to 0 and seeing 0 rows does not show the grid was filtered by kind. A reload that cleared the grid and never filled it would give the same 0. I will switch back to index 1 and assert one row whose cell 2 is "某某饭店". Together with the empty 自然人 tab, that pins down "only its own cases". The existing assertion and its comment stay true, and I add a short comment for the new lines. Setting SelectedIndex already drives the reload in this test, so the return trip uses the same mechanism.

RefusesACaseWithoutAName asserts the refusal message, an empty grid and a zero row count. It never shows the refusal was about the name. The same form could be refused for some other required field, and the test would not notice. I will set S_10 to a name on the same form, which still holds "男" in field 11, and click btn_Add again. The message sequence should then be exactly the refusal followed by "添加成功！". The grid should show one row, and count(*) should be 1L. As in the existing assertion, count(*) comes back as a long, so the literal must be 1L.

Comparing the whole Messages sequence with a two-element array replaces nothing. The earlier Single() assertion stays before the second click, so it still proves the refusal raised exactly one box. The array comparison then proves the retry raised exactly one more. Since MainWithCase("自然人", 10, "赵六") elsewhere adds a case with only the name filled, a name plus field 11 should probably be accepted too. That is what makes the retry a fair control.

None of this changes production code, helper names or the Ui harness. The tests only call members they already use: S_10, dgv, tabCtr_DangShiR, Ui.Click, ui.Messages and ui.Db.ExecuteScalar. No existing assertion is dropped or loosened. Every new assertion is one that a broken selection handler, a broken tab filter or a wrongly aimed required-field check would now trip.

@@ -34,6 +34,11 @@
                 // Switching to the 自然人 tab reloads the grid with only that kind's cases, so the 法人
                 // case disappears.
                 Assert.Equal(0, main.dgv.Rows.Count);
+                // Switching back lists the 法人 case again, so the empty grid above came from the
+                // filter and not from a grid that never refills.
+                main.tabCtr_DangShiR.SelectedIndex = 1;
+                Assert.Equal(1, main.dgv.Rows.Count);
+                Assert.Equal("某某饭店", main.dgv.Rows[0].Cells[2].Value);
             }
         }
 
@@ -48,6 +53,14 @@
                 // count(*) comes back as a long, so the expected value must be 0L for Equal to
                 // pass.
                 Assert.Equal(0L, ui.Db.ExecuteScalar("select count(*) from tb_DangShiRen"));
+
+                // Filling in the name alone lets the same case through, so the refusal above was
+                // about the missing name and not about anything else on the form.
+                main.S_10.Text = "孙八";
+                Ui.Click(main, "btn_Add");
+                Assert.Equal(new[] { "*为必填项目，必须填写！", "添加成功！" }, ui.Messages);
+                Assert.Equal(1, main.dgv.Rows.Count);
+                Assert.Equal(1L, ui.Db.ExecuteScalar("select count(*) from tb_DangShiRen"));
             }
         }
 
@@ -63,11 +76,17 @@
                 // reloads the grid, so the new flags are read.
                 ui.Db.ins_upd_delDB("update tb_DangShiRen set WenShuList='" + string.Join(",", Enumerable.Range(0, 39).Select(i => i == 19 || i == 31 ? "1" : "0")) + "' where XingMing='赵六'");
                 main.tabCtr_DangShiR_SelectedIndexChanged(main, null);
+                Assert.Equal(2, main.dgv.Rows.Count);
+                Assert.Equal(Enumerable.Repeat("0", 39), ui.Db.ExecuteScalar("select WenShuList from tb_DangShiRen where XingMing='钱七'").ToString().Split(','));
 
+                // S_10 may still hold 钱七 from adding it, so the field is emptied first; otherwise the
+                // check below would pass even if selecting the row loaded nothing.
+                main.S_10.Text = "";
                 main.dgv.Rows[1].Cells[1].Selected = true;
                 Assert.Equal("钱七", main.S_10.Text);
                 // 钱七's flags are all "0", so the list of used documents stays empty.
                 Assert.Empty(Ui.Get<ListBox>(main, "lst_WenShu").Items);
+                main.S_10.Text = "";
                 main.dgv.Rows[0].Cells[1].Selected = true;
                 Assert.Equal("赵六", main.S_10.Text);
                 Assert.Equal(0, main.dgv.CurrentCell.RowIndex);
